The texture picker's thumbnail does not follow the selected texture's preview. The shown bitmap is worked out only at the moment the selection changes. If the chosen texture has no preview yet, the default image is shown and the texture counts as not selected. That stays true after the preview arrives, until the user picks something else. A reload of custom textures on dropdown open can also leave the thumbnail stale.

The thumbnail and the selected state should update as soon as the selected texture's preview appears or changes. The selected-state notification should fire only when the bitmap actually changes.

Right now the thumbnail is computed in one place. OnSelectedTextureChanged reads TextureItemsCollection.SelectedImageTexture?.TextureSelectedPreview and assigns that, or DefaultTextureBitmap when it is null, to SelectedTextureBitmap. The comment there admits the null case covers two situations: nothing selected, or a selection without a preview. The view model treats both the same way, and nothing ever looks at the selected texture again until the selection changes.

That is a real gap. The constructor takes an IPreviewLoader and hands it to InitPopupItems, which suggests previews are probably loaded separately from the texture items themselves, quite possibly after an item already exists and can be picked. Picking such a texture pins the default bitmap.

IsTextureObjectSelected is a reference comparison against DefaultTextureBitmap. So the picker also reports that no texture object is selected, even though one is. Both stay wrong until the user selects something else.

The fix is to observe the texture that is currently selected. When it reports that its preview changed, I recompute the thumbnail. I do not know the concrete type of SelectedImageTexture from here, but texture items in an MVVM layer are probably bindable. So I take it as INotifyPropertyChanged through a safe cast. If the item does not notify, the cast yields null, nothing is subscribed, and its preview changes go unnoticed just as they do today. That keeps the change safe without asking derived classes or the item type for anything new.

I keep one observed reference in a private field. When the selection moves, I unsubscribe from the old item before subscribing to the new one, so a single handler is attached to at most one texture at a time. Re-observing the same instance is a no-op, so calling the sync path repeatedly never stacks handlers.

The handler reacts to two kinds of property name. One is TextureSelectedPreview, taken through nameof on the member chain so a rename of that property breaks compilation instead of silently breaking the filter. The other is the null-or-empty name, which by convention means every property may have changed. Other property names on the item are ignored, because the thumbnail depends on nothing else.

A stale notification needs care. Suppose an old item fires after the selection has already moved but before the unsubscribe happens. The handler checks that the sender is still the collection's SelectedImageTexture and ignores it otherwise. This also covers the case where the collection's selection changes without OnSelectedTextureChanged being called. The handler always recomputes from the current selection, never from the sender's data, so even an accepted event cannot show the wrong texture.

I considered re-syncing inside ResetSelections as well. But that method already uses null-conditional access on TextureItemsCollection, which suggests it can run before InitPopupItems has set the collection, probably from the base constructor. At that point DefaultTextureBitmap may not exist yet either. Pushing bitmap logic there risks assigning null during construction. The sender check already makes a leftover subscription harmless, so I leave ResetSelections alone.

The dropdown open path is different. When TryUpdateCustomTextures returns true, the custom items are rebuilt, and the instance we observe may well be replaced by a new one. In that branch I call OnSelectedTextureChanged after ResetFilteringItems. That re-observes whatever the collection now reports as selected and refreshes the thumbnail from it. When nothing was rebuilt, the early return is not taken and the category update runs as before; the observed item is still valid, so no re-sync is needed there.

Because previews can now be pushed repeatedly, the setter of SelectedTextureBitmap should stop raising IsTextureObjectSelected unconditionally. Prism's SetProperty returns whether the value changed. Bitmap sources compare by reference, so setting the same instance again returns false. I raise IsTextureObjectSelected only when it returns true. A caller will notice this: assigning the same bitmap twice no longer produces a second IsTextureObjectSelected notification. That redundant event told listeners nothing, since the property could not have changed. SelectedTextureBitmap's own notification already behaved this way through SetProperty.

To share the recompute between the selection callback, the preview handler and the dropdown path, I move the body of OnSelectedTextureChanged into a private UpdateSelectedTextureBitmap. OnSelectedTextureChanged keeps its name and protected access, since derived classes probably wire it to the collection. It now observes the selection and then updates the bitmap. The fallback rule is unchanged: a null preview still shows DefaultTextureBitmap. I adjust that comment to say "no preview yet" and that the default holds until a preview arrives. The header comment gets one sentence noting that a preview reaching the selected texture later replaces the fallback.

Two examples show the difference. Say texture T is selected while its TextureSelectedPreview is null. Today and after the change alike, SelectedTextureBitmap becomes DefaultTextureBitmap and IsTextureObjectSelected is false. Later T's preview becomes bitmap P and T raises PropertyChanged with "TextureSelectedPreview". Today nothing happens: the thumbnail stays default and IsTextureObjectSelected stays false. With the new lines, the handler sees T is still selected, recomputes, and sets SelectedTextureBitmap to P. IsTextureObjectSelected becomes true, and each property raises exactly once.

In the second example, T raises PropertyChanged with an empty name while its preview is still P. The handler recomputes, SetProperty sees the same instance and returns false, and no notification of either property is raised. Today the same assignment would still have raised IsTextureObjectSelected.

One caveat: if a preview is assigned from a worker thread, the handler runs on that thread too. Scalar property-change notifications are marshalled by WPF bindings, but the bitmap itself has to be usable across threads. That is the preview loader's concern, not this class's.

Tests should cover several cases. A preview arriving after selection updates SelectedTextureBitmap and flips IsTextureObjectSelected to true. A notification from a previously selected item leaves the thumbnail alone. Switching selection detaches the old item, so later changes on it raise nothing. An unrelated property name causes no recompute. Re-setting the same bitmap raises no IsTextureObjectSelected notification. Finally, after TryUpdateCustomTextures reports a change, the thumbnail reflects the preview of the newly reported selected item.

@@ -3,8 +3,10 @@
  * default bitmap path. In InitPopupItems they also supply the popup items, together with the item
  * collection and filtering view model that this class drives. Opening the dropdown loads the
  * default textures and refreshes the custom ones and the categories. Selection changes surface as
- * SelectedTextureBitmap, which falls back to the default bitmap. Both abstract members are called
- * from this constructor, so their overrides run before any derived constructor body.
+ * SelectedTextureBitmap, which falls back to the default bitmap. A preview that reaches the
+ * selected texture after it was selected replaces that fallback as soon as the texture reports it.
+ * Both abstract members are called from this constructor, so their overrides run before any
+ * derived constructor body.
  */
 using Common.Core.Interfaces;
 using Common.Infrastructure.Interfaces;
@@ -14,6 +16,7 @@
 using Luminar4.Filters.Models.Textures;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Media.Imaging;
 using Prism.Commands;
 
@@ -23,6 +26,7 @@
     {
         private BitmapSource _selectedTextureBitmap;
         private DelegateCommand _dropDownOpenCommand;
+        private INotifyPropertyChanged _observedTexture;
 
         public ObservableCollection<IPopupItem> PopupItems { get; protected set; }
 
@@ -48,11 +52,13 @@
 
             set
             {
-                SetProperty(ref _selectedTextureBitmap, value);
-
                 // IsTextureObjectSelected depends on this bitmap, so its change is raised here
-                // too.
-                RaisePropertyChanged(nameof(IsTextureObjectSelected));
+                // too. Nothing is raised when the same bitmap is set again, which happens
+                // whenever the selected texture reports a change that leaves its preview as is.
+                if (SetProperty(ref _selectedTextureBitmap, value))
+                {
+                    RaisePropertyChanged(nameof(IsTextureObjectSelected));
+                }
             }
         }
 
@@ -90,11 +96,56 @@
 
         protected void OnSelectedTextureChanged()
         {
-            // This is null when nothing is selected or the selection has no preview, and both
-            // cases show the default bitmap.
+            ObserveSelectedTexture(TextureItemsCollection.SelectedImageTexture);
+            UpdateSelectedTextureBitmap();
+        }
+
+        private void UpdateSelectedTextureBitmap()
+        {
+            // This is null when nothing is selected or the selection has no preview yet, and both
+            // cases show the default bitmap until a preview arrives.
             var textureBitmap = TextureItemsCollection.SelectedImageTexture?.TextureSelectedPreview;
 
             SelectedTextureBitmap = textureBitmap ?? DefaultTextureBitmap;
+        }
+
+        private void ObserveSelectedTexture(object selectedTexture)
+        {
+            // A texture that does not report changes is simply not observed.
+            var texture = selectedTexture as INotifyPropertyChanged;
+
+            if (ReferenceEquals(texture, _observedTexture))
+            {
+                return;
+            }
+
+            if (_observedTexture != null)
+            {
+                _observedTexture.PropertyChanged -= OnObservedTexturePropertyChanged;
+            }
+
+            _observedTexture = texture;
+
+            if (_observedTexture != null)
+            {
+                _observedTexture.PropertyChanged += OnObservedTexturePropertyChanged;
+            }
+        }
+
+        private void OnObservedTexturePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A late notification from a texture that is no longer selected is ignored.
+            if (!ReferenceEquals(sender, TextureItemsCollection.SelectedImageTexture))
+            {
+                return;
+            }
+
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(TextureItemsCollection.SelectedImageTexture.TextureSelectedPreview))
+            {
+                UpdateSelectedTextureBitmap();
+            }
         }
 
         public override void StartExpand()
@@ -111,6 +162,10 @@
             if (TextureItemsCollection.TryUpdateCustomTextures())
             {
                 TextureFilteringViewModel.ResetFilteringItems();
+
+                // Rebuilt custom items may replace the selected instance, so the selection is
+                // observed again and its preview is shown afresh.
+                OnSelectedTextureChanged();
                 return;
             }
 
